The client search for delivery companies hands back only the first row the query procedure returns. If a search matches several rows, the others are silently dropped, and if it matches none the caller gets an exception instead of an empty answer. Callers need a way to run the same search, with the same option, search text and active flag, and receive every row in the order the procedure gives them, with an empty result when there are none. Failures should be reported as they are today. The existing single-row search must keep behaving exactly as it does now.

The query side builds an EXEC statement with three named parameters, passes it to SqlQuery on the caller's context and finishes with First. So whatever the procedure sends back, one ResultadoDto survives. The header comment states this as the contract: at least one row is expected, and the first is kept. That suits a procedure that answers with a single status-like row, but it is a poor fit for a search, where several matches or none at all are ordinary outcomes.

Take pOpciones 1, pBusqueda "norte" and pActivo true, and suppose the procedure yields rows A, B and C in that order. Today the caller receives A and has no hint that B and C existed. If the procedure yields nothing, First raises an InvalidOperationException, which the catch block wraps in an AggregateException. An empty search is therefore hard to tell apart from a broken connection without inspecting the inner exception.

I don't want to change what the existing method returns. Turning its result into a list would break every caller that expects one ResultadoDto, and relaxing First to FirstOrDefault would trade an exception for a null that nobody is prepared for. A second public method, spClientesEmpresaDeliveryConsultasLista, with the same four arguments and a List<ResultadoDto> result, leaves the old behaviour alone. With the inputs above it gives A, B, C, and for no rows it gives a list with Count 0. The old method still gives A in the first case and still throws in the second.

Copying the statement and the three SqlParameter objects into the new method would work, but then the two searches could drift apart the first time the procedure gains a parameter. I would rather have one private helper, ConsultarFilas, that builds the parameters and returns the unread query as IEnumerable<ResultadoDto>. Each public method then only decides how much to read: First for one row, ToList for all. The SQL text and the parameter names go over unchanged, so the server receives the same command from both.

The point that needs care is deferred execution. SqlQuery sends nothing until its result is enumerated, so if the list method returned the raw sequence, the command would run after the try block had been left, and a SQL error would reach the caller unwrapped. Calling ToList inside the try makes the query run there, so an error on execution or halfway through reading the rows ends up in the same kind of AggregateException with the original message. For the same reason the existing method keeps its First inside its own try, and its catch comment stays true. The helper itself has no catch, which avoids wrapping an error twice.

Reading everything has a cost that First doesn't have: a very broad search puts all its rows in memory at once. I accept that, because the caller asks for the whole result explicitly, and any limit I invented here would bring back the silent loss this is meant to cure.

The header comment has to change, since it would no longer be true that each call needs a row and keeps only the first. System.Collections.Generic has to be imported for the two new signatures. ClientesEmpresaDeliveryManager creates this class with a parameterless constructor, and that keeps working because no constructor is introduced. If it holds the object through an interface, that interface probably has to declare the new method before the manager can use it, which still has to be checked.

Tests should pin down four things: three rows come back as three items in procedure order; no rows give an empty list and no exception; a failing procedure gives an AggregateException whose message equals that of its inner exception, thrown by the call itself and not on later enumeration; and the single-row search still returns the first row and still throws when there is none.

@@ -1,12 +1,14 @@
 /*
  * Runs the delivery-company client stored procedures as raw SQL on the caller's context. The class
- * is split into a query part and an insert/update part that share no state. Each call expects the
- * procedure to return at least one row shaped like ResultadoDto and keeps the first.
+ * is split into a query part and an insert/update part that share no state. Rows are shaped like
+ * ResultadoDto. Each call expects at least one row and keeps the first, except the Lista query,
+ * which keeps them all and accepts none.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Entity_Manager;
 using Soltenix.Poco.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -20,14 +22,7 @@
         {
             try
             {
-                // Parameters are bound by name through SqlParameter, so pBusqueda reaches the
-                // procedure as data and never as SQL text.
-                string query = "  EXEC  [SOLTENIX].[spClientesEmpresaDeliveryConsultas] @pOpciones, @pBusqueda, @pActivo";
-                var pOpcionesParam = new SqlParameter("@pOpciones", pOpciones);
-                var pBusquedaParam = new SqlParameter("@pBusqueda", pBusqueda);
-                var pActivoParam = new SqlParameter("@pActivo", pActivo);
-
-                return contexto.Database.SqlQuery<ResultadoDto>(query, pOpcionesParam, pBusquedaParam, pActivoParam).First();
+                return ConsultarFilas(pOpciones, pBusqueda, pActivo, contexto).First();
             }
             catch (Exception ex)
             {
@@ -35,6 +30,34 @@
                 // comes back, is rethrown as an AggregateException carrying the original message.
                 throw new AggregateException(ex.Message, ex);
             }
+        }
+
+        // Same search as spClientesEmpresaDeliveryConsultas, but keeps every row in the order the
+        // procedure returns them. No rows gives an empty list, not an error.
+        public List<ResultadoDto> spClientesEmpresaDeliveryConsultasLista(int pOpciones, string pBusqueda, bool pActivo, EVNETECEntities contexto)
+        {
+            try
+            {
+                // ToList runs the query here, so a failure while reading rows is caught below.
+                return ConsultarFilas(pOpciones, pBusqueda, pActivo, contexto).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException(ex.Message, ex);
+            }
+        }
+
+        // The procedure does not run until the returned sequence is enumerated.
+        private static IEnumerable<ResultadoDto> ConsultarFilas(int pOpciones, string pBusqueda, bool pActivo, EVNETECEntities contexto)
+        {
+            // Parameters are bound by name through SqlParameter, so pBusqueda reaches the
+            // procedure as data and never as SQL text.
+            string query = "  EXEC  [SOLTENIX].[spClientesEmpresaDeliveryConsultas] @pOpciones, @pBusqueda, @pActivo";
+            var pOpcionesParam = new SqlParameter("@pOpciones", pOpciones);
+            var pBusquedaParam = new SqlParameter("@pBusqueda", pBusqueda);
+            var pActivoParam = new SqlParameter("@pActivo", pActivo);
+
+            return contexto.Database.SqlQuery<ResultadoDto>(query, pOpcionesParam, pBusquedaParam, pActivoParam);
         }
 
 
